A city's current task is hard to follow from outside. Code that wants to show what the city asks for, how much has arrived and how much is still missing has to reach into its crafting storages and ingredient data. Nothing tells the rest of the game when a task is fulfilled or when a new one is handed out, so a display has to poll. The city should report the task's resource, requested and delivered amounts, the remainder and a progress fraction. It should also announce a completed task, with what it took, and each newly handed-out task.

A metropolis holds one task at a time. `LoadTask` with `newTask` set picks a random plain resource and sets `factoryResource` to ask for `TaskAmount * friendliness` of it. It then clears `factoryStorages` and calls `InitializeCrafting` when the storages are empty. `AddResource` checks the storage for the delivered type against `factoryResource.ingredient1.quantity` and calls `CompleteTask` once enough has arrived. `CompleteTask` adds a key, raises `friendliness`, updates the area, loads the next task and refreshes the neighbour transfers.

All the task state is there, but only as the internals of the crafting base. To draw a task panel, a caller reads `factoryResource.ingredient1.type` and `.quantity`. It then indexes `factoryStorages` with that type to find what has been delivered, and works out the rest itself. That indexing throws if the storages have not been set up yet. That is the case between construction and the first `LoadTask`, because the constructor only passes a `FactoryResource` to the base. The tests already do this kind of digging, for example by reading `city.factoryResource.ingredient1.quantity` to learn how much to deliver.

The bigger gap is timing. A completed task is a notable moment: a key is granted and the city becomes friendlier. But the only outward sign is `tile.area.AreaUpdated()`, which is a general area refresh and does not say what happened. A new task also appears silently. A display has to poll every tick and compare against the last values it saw.

I want two things. The first is a set of read-only properties for the current task: `taskResource`, `taskQuantity`, `taskDelivered`, `taskRemaining` and `taskProgress`. They sit next to `engineers` and use the same lowercase style. The second is two events. `TaskCompleted` carries the resource and quantity that were fulfilled, and `TaskChanged` fires when a new task is handed out. The file already imports `System`, so plain `Action` delegates are enough and no new type is needed. I check for null before raising, in the explicit style the file uses everywhere else.

I considered raising one combined event from `CompleteTask` only. But the first task is loaded by story setup through `LoadTask()`, not through completion, and a display wants to learn about that one too. So the "new task" announcement belongs in `LoadTask` itself, guarded by `newTask`. When saved data is restored, the setup and control code call `LoadTask(false)`. No announcement fires there, which is right, because the task is not new and nobody has subscribed yet at that point. I put the raise after the `InitializeCrafting` block, so a handler that reads `taskDelivered` finds the fresh storage and not an empty dictionary.

In `CompleteTask` I raise `TaskCompleted` after `friendliness++` and the area update, but before `LoadTask`. That way a handler sees the reward already applied while `taskResource` and `taskQuantity` still describe the task just finished. The handler also gets those values as arguments. The order subscribers see is then "completed" followed by "changed", which is the natural order for a display. The neighbour transfer refresh still follows `LoadTask` as today.

For the properties, `taskDelivered` returns 0 when `factoryStorages` is empty instead of throwing. Otherwise it reads the storage of `taskResource`, the same key `AddResource` already relies on for the task resource. `taskRemaining` is clamped with `Math.Max(0L, …)`, so an over-delivery reports 0 and not a negative number. `taskProgress` divides delivered by requested as a float and caps the result at 1. If the requested amount is 0, which happens with a `friendliness` of 0, it reports 1. In that case `AddResource` would already complete the task on any delivery, since `stored >= 0` holds. I leave the completion check in `AddResource` as it is. Routing it through the new properties would change what happens for a delivery of some other type, which is not what this task is about.

An example: a city asks for `3 * TaskAmount`, so `taskQuantity` is 300. After `AddResource` with 40 of that resource, it reports `taskDelivered` 40, `taskRemaining` 260 and `taskProgress` about 0.133. Today the same numbers come only from indexing the storages and subtracting by hand. When a delivery brings the total to 300 or more, `CompleteTask` runs. Friendliness goes to 4, and `TaskCompleted` fires with the old resource and 300. `LoadTask` then sets a new task of 400 and fires `TaskChanged`. After that, `taskDelivered` probably reads 0 again, because the storages were cleared and re-initialised.

Nothing existing changes meaning. `engineers`, `LoadTask`'s signature, `AddResource`, serialization and `TickUpdate` behave as before. The tests that call `LoadTask()` in a loop until the requirement changes simply raise `TaskChanged` with no subscribers. I also update the comments above `LoadTask` and `CompleteTask`, since they now announce their results.

Tests should pin down the following. `taskDelivered` is 0 before the first `LoadTask`. The properties track a partial delivery as in the example. `taskRemaining` never goes negative. `TaskCompleted` fires exactly once per completion, with the old resource and quantity, and the city's `friendliness` is already raised when it does. `TaskChanged` fires on `LoadTask()` but not on `LoadTask(false)`.

@@ -10,10 +10,46 @@
 	{
 		public const int TaskAmount = 100;
 
+		// Raised whenever the city hands out a new task, so displays can show what it asks for.
+		public event Action<Metropolis> TaskChanged;
+
+		// Raised when a task is fulfilled, with the resource and quantity that were delivered for it.
+		public event Action<Metropolis, ResourceType, long> TaskCompleted;
+
 		// The engineers waiting in the city for fabricators.
 		public long engineers
 		{
 			get { return storage.stored; }
+		}
+
+		// The resource the current task asks for.
+		public ResourceType taskResource
+		{
+			get { return factoryResource.ingredient1.type; }
+		}
+
+		// How much of it the current task asks for.
+		public long taskQuantity
+		{
+			get { return factoryResource.ingredient1.quantity; }
+		}
+
+		// How much has been delivered for the current task so far; nothing before a task is loaded.
+		public long taskDelivered
+		{
+			get { return factoryStorages.Count == 0 ? 0 : factoryStorages[taskResource].stored; }
+		}
+
+		// How much is still missing before the current task is done.
+		public long taskRemaining
+		{
+			get { return Math.Max(0L, taskQuantity - taskDelivered); }
+		}
+
+		// The share of the current task already delivered, from 0 to 1.
+		public float taskProgress
+		{
+			get { return taskQuantity <= 0 ? 1f : Math.Min(1f, (float)taskDelivered / taskQuantity); }
 		}
 
 		public Metropolis(Tile tile) : base(tile, new FactoryResource(ResourceType.Engineer, 1, 1, 1, 1))
@@ -21,7 +57,7 @@
 			type = BuildingType.Metropolis;
 		}
 
-		// A new task asks for a plain resource, more the friendlier the city is; the current one is only loaded.
+		// A new task asks for a plain resource, more the friendlier the city is, and is announced; the current one is only loaded.
 		public void LoadTask(bool newTask = true)
 		{
 			if (newTask)
@@ -34,6 +70,11 @@
 			{
 				InitializeCrafting();
 			}
+
+			if (newTask && TaskChanged != null)
+			{
+				TaskChanged(this);
+			}
 		}
 
 		public override void AddResource(ResourceType type, long amount)
@@ -45,13 +86,18 @@
 			}
 		}
 
-		// The reward: a key and a friendlier city; then the next task, which the neighbours deliver for.
+		// The reward: a key and a friendlier city, announced with the fulfilled task; then the next task, which the neighbours deliver for.
 		private void CompleteTask()
 		{
 			Map map = tile.area.map;
 			map.AddKey();
 			friendliness++;
 			tile.area.AreaUpdated();
+			if (TaskCompleted != null)
+			{
+				TaskCompleted(this, taskResource, taskQuantity);
+			}
+
 			LoadTask();
 			map.RemoveDirectNeighboors(tile, this);
 			map.UpdateDirectTransfers(tile, this);
